ListItem's rule that a selected item ignores the mouse is written out twice, once in the mouse-enter handler and once in the mouse-leave handler. Keep that rule in one place so the two handlers cannot drift apart, with no change in behaviour.

Both OnMouseEnter and OnMouseLeave call their base method and then repeat the same guard. If the item is not Selected, the enter handler sets ControlState to Hover and the leave handler sets it to Normal. Only the target state differs. The rule behind the guard is the one the class summary promises: a selected item stays selected and ignores hover until Selected is set false. At the moment that rule lives in two separate if blocks. Anyone who later changes how hover interacts with selection has to find and update both copies the same way.

I want a single private helper that takes the desired state and applies it only when the item is not selected. Each handler then becomes its base call plus one line naming the state it wants. I could instead fold the hover decision into the Selected setter, or track a separate mouse-over flag. Either would change behaviour, though. The setter comment says deselecting always goes to Normal even while the mouse is over the item, and a mouse-over flag would tempt restoring Hover there. The helper keeps the logic exactly as it is, and its doc comment gives the "selected ignores hover" rule one home.

Nothing outside the class changes. The helper is private, Selected and LeftOffset keep their contracts, and the ControlState setter still invalidates only on a real change, so repeated mouse events still cause no extra repaints. Existing tests that click an item and assert Selected is true keep passing. A useful extra test would select an item, raise mouse enter and leave, and check it still reports Selected with no state change.

Take an unselected item. Mouse enter moves it from Normal to Hover and mouse leave moves it back to Normal, both before and after the change. Now take an item that has been clicked, so Selected is true and the state is Selectd. Enter and leave leave it at Selectd under the present guards, and the helper, which checks the same !Selected condition, leaves it at Selectd too.

@@ -102,21 +102,13 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-
-            if (!Selected)
-            {
-                ControlState = ControlState.Hover;
-            }
+            SetUnselectedState(ControlState.Hover);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-
-            if (!Selected)
-            {
-                ControlState = ControlState.Normal;
-            }
+            SetUnselectedState(ControlState.Normal);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -170,5 +162,17 @@
         {
             Invalidate(false);
         }
+
+        /// <summary>
+        /// Applies a mouse-driven state. A selected item keeps its Selectd state until Selected is
+        /// set false, so hover never overrides it.
+        /// </summary>
+        private void SetUnselectedState(ControlState state)
+        {
+            if (!Selected)
+            {
+                ControlState = state;
+            }
+        }
     }
 }
